The gesture listener cannot tell a press-and-hold from a tap. A finger or mouse button held still for several seconds and then let go is reported as an ordinary tap, and nothing is sent while it is down. Screens need press-and-hold: a notice once the hold has lasted long enough (half a second by default, adjustable), updates while it lasts and a notice when it ends. Priorities and the opt-in for gestures begun over UI should work as for other gestures. A hold that someone claims must not also tap; unclaimed holds, and existing handlers, behave as today.

The listener decides between a tap and a plain drag in one place, when the tracked finger goes away. `_FireDragStop` asks two things: are no fingers left, and is `_moveRange` below `_maxTapRange`. Time plays no part. A finger that rests on the screen for three seconds and one that touches it for a tenth of a second give the same answer, and the tap handlers cannot tell them apart, since `TapHandler` receives only a position.

The second half of the gap is that nobody can act while the finger is still down. In the one-finger drag case the code calls `_FireDragProgress` and nothing else. Judging by its name and role, that helper probably speaks only when the finger has moved, so a motionless finger is silent. A screen could try to time the hold itself from drag Start and Stop, but it would need its own per-frame clock, and it would still get the tap at the end.

So the hold belongs inside this class, as a gesture of its own with its own handler list. I reuse `TouchGesturePhase`, because Start, Progress and Stop fit a hold exactly: the moment it is recognised, each frame it lasts, and the moment it ends. A single callback at the threshold would be smaller, but it could not drive something like a charge indicator or a preview that closes on release.

The alternative the code suggests is to put a time limit on taps. I reject that because it changes what present callers get. The battle selection screen registers a tap handler, and a slow press on it selects today; a time limit would break that for slow players even where no screen cares about holds. Instead, the tap is withheld only when a handler returns true from the hold's Start. With no such handler registered, the release goes through the same tap test as now.

I keep the state in a small enum rather than in several booleans. `Waiting` means the finger is down and the clock runs, `Held` means a handler took the press, and `Idle` covers everything else: no finger, a press that strayed too far, or one that nobody wanted. An unclaimed Start goes to `Idle`, so it is offered once and no Progress or Stop follows.

Take a finger that lands at (100, 200) at 10.0 seconds, drifts to (104, 203), and lifts at 10.8. The distance is 5, which is below 10, so the present lines fire a tap at release and nothing earlier. Under the new lines and the default threshold of 0.5, the first frame at or after 10.5 sends Start with a held time of at least 0.5. If a handler returns true, the following frames send Progress and the release sends Stop without a tap. If every handler returns false, the release still produces the tap.

Now take a finger that goes from (100, 200) to (115, 200) within the first 0.2 seconds, comes back to (102, 200) and rests there for a second. The range constant is described in terms of the farthest move, so `_moveRange` should stand at 15. That rules out a tap today, and the same value now rules out a hold, because `_UpdateLongPress` drops to `Idle` as soon as the range reaches `_maxTapRange`. Sharing that limit keeps the two gestures consistent: anything still able to be a tap can become a hold, and a range of exactly 10 is neither.

Once a press is taken, I do not end it when the finger wanders. Press, hold and then move is a natural way to pick something up, so the handler gets both the starting and the latest position plus the held time and can judge for itself. Drag handlers keep receiving their own events throughout, since the hold runs beside the drag and does not replace it. On the final frame, hold Stop comes before drag Stop, just as the tap does.

A second finger also passes through `_FireDragStop`, with a nonzero count, so a taken hold gets its Stop there before any pinch begins. The reverse case needs care: a finger left resting after a pinch starts a new drag, and treating it as a hold would surprise people. `_isMultiTouchGesture` probably exists to block taps in that situation, so `_FireDragStart` starts from `Idle` when it is set and from `Waiting` otherwise.

Disabling the listener is documented as clearing state without sending Stop. I follow that for holds rather than making them the exception, and the property's comment has to say so. The setter puts the hold state back to `Idle`. Since `_UpdateLongPress` sets `Held` before calling handlers, a handler that disables the listener from inside Start leaves the state at `Idle`, and its return value cannot bring the press back.

The signature of the delegate matters more than it looks. `ListenToEventsFromUI` is overloaded by delegate type, and a hold delegate shaped like `TapHandler` would make a call that passes a bare tap method ambiguous. Four parameters (phase, start position, latest position, held time) match neither the tap nor the drag delegate, so such calls still resolve. The dialog code I know of already wraps its handlers in explicit delegate types and is unaffected either way.

For timing I use `Time.unscaledTime`, so a hold still works while the game is paused by time scale. The comparison is at or above the threshold, and it is made only on frames after the one where the finger lands. One consequence is that a long frame hitch with the finger down on both sides counts as held time. I accept that, because the finger really was down as far as the listener can tell.

Dialogs register drag and tap handlers at `int.MaxValue`, probably to shield what lies behind them. They will not shield against holds, because they register nothing for them. The UI flag covers presses that begin over UI, since a hold handler ignores those unless it opts in. A screen that adopts holds should still check what happens while a dialog is open; changing dialogs is a separate matter.

Tests should pin down the tap first: with no hold handler, and with one that returns false, a still press of two seconds taps on release. With one that returns true, they should see a single Start, a Progress on each later frame even without movement, one Stop, and no tap. Further cases are a stray to 15 units before the threshold, a second finger during a taken hold, a finger left over from a pinch, a press begun over UI with and without the opt-in, and disabling mid-hold, which must send no Stop.

@@ -1,6 +1,6 @@
 /*
- * Turns each frame's touch or left-mouse input into drag, pinch, tap and scroll-wheel events and
- * delivers them to handlers in priority order. A singleton is created on first access, and its
+ * Turns each frame's touch or left-mouse input into drag, pinch, tap, long-press and scroll events
+ * and delivers them to handlers in priority order. A singleton is created on first access, and its
  * Update calls _UpdateTouchState. That method collects the live touches (the mouse becomes one
  * touch with FingerId -1), switches the frame rate, and passes the list to _ProcessTouchInput.
  * _ProcessTouchInput moves _mode between None, Drag and Pinch and calls the start, progress and
@@ -37,8 +37,22 @@
 		public delegate bool PinchHandler (TouchGesturePhase phase, Vector3 fromPos1, Vector3 fromPos2, Vector3 toPos1, Vector3 toPos2);
 		public delegate bool ScrollWheelHandler (float delta);
 		public delegate bool TapHandler (Vector3 pos);
+		/// <summary>
+		/// Start comes once, when a single finger has stayed near its starting point for
+		/// LongPressThreshold seconds. Returning true from Start takes the press: Progress then
+		/// comes on every later frame, even when the finger is still, Stop comes when the finger
+		/// lifts or another one joins, and no tap follows. If no handler takes Start, the press
+		/// sends nothing more and its release can still be a tap. heldTime is in seconds.
+		/// </summary>
+		public delegate bool LongPressHandler (TouchGesturePhase phase, Vector3 fromPos, Vector3 toPos, float heldTime);
 		private enum TouchDevice { Finger, Mouse }
 		private enum TouchMode { None, Drag, Pinch }
+		/// <summary>
+		/// Waiting: one finger is down and its hold time is running. Held: a handler took the
+		/// press. Idle: anything else, including a press that moved too far or that no handler
+		/// took.
+		/// </summary>
+		private enum LongPressState { Idle, Waiting, Held }
 		/// <summary>
 		/// FingerId is the touch's finger id, or -1 for the mouse. Touches never set Device, so it
 		/// stays at its default, Finger.
@@ -69,11 +83,14 @@
 			_rgDragHandler = new List<HandlerContainer <DragHandler>>();
 			_rgPinchHandler = new List<HandlerContainer <PinchHandler>>();
 			_rgScrollWheelHandler = new List<HandlerContainer <ScrollWheelHandler>>();
-		}
-		
-		/// <summary>
-		/// Disabling clears the gesture state without sending Stop to handlers, so a drag or pinch
-		/// in progress ends without notice.
+			_rgLongPressHandler = new List<HandlerContainer <LongPressHandler>>();
+			
+			_longPressState = LongPressState.Idle;
+		}
+		
+		/// <summary>
+		/// Disabling clears the gesture state without sending Stop to handlers, so a drag, pinch or
+		/// long press in progress ends without notice.
 		/// </summary>
 		public static bool IsEnabled
 		{
@@ -85,6 +102,7 @@
 						Instance._mode = TouchMode.None;
 						Instance._isGestureStartFromUI = false;
 						Instance._isMultiTouchGesture = false;
+						Instance._longPressState = LongPressState.Idle;
 					}
 				}
 			}
@@ -97,6 +115,16 @@
 		{
 			get { return Instance._idleThreadshold; }
 			set { Instance._idleThreadshold = value; }
+		}
+		
+		/// <summary>
+		/// Seconds a finger must stay down before a long press starts. A new value also applies to
+		/// a press that is still waiting to start.
+		/// </summary>
+		public static float LongPressThreshold
+		{
+			get { return Instance._longPressThreshold; }
+			set { Instance._longPressThreshold = value; }
 		}
 		
 		public static Action IdleCallback
@@ -210,6 +238,22 @@
 			}
 		}
 		
+		public static void RegisterLongPressHandler (int priority, LongPressHandler handler)
+		{
+			if (!object.Equals(Instance, null))
+			{
+				_RegisterHandler (Instance._rgLongPressHandler, priority, handler);
+			}
+		}
+		
+		public static void UnregisterLongPressHandler (LongPressHandler handler)
+		{
+			if (!object.Equals(Instance, null))
+			{
+				_UnregisterHandler (Instance._rgLongPressHandler, handler);
+			}
+		}
+		
 		public static void RegisterScrollWheelHandler (int priority, ScrollWheelHandler handler)
 		{
 			if (!object.Equals(Instance, null))
@@ -244,6 +288,12 @@
 		public static void ListenToEventsFromUI (TapHandler handler, bool acceptEvent)
 		{
 			_ListenToEventsFromUI (Instance._rgTapHandler, handler, acceptEvent);
+		}
+		
+		// NOTE: It's better to explicitly respond to UI events rather than relying on this method or this class
+		public static void ListenToEventsFromUI (LongPressHandler handler, bool acceptEvent)
+		{
+			_ListenToEventsFromUI (Instance._rgLongPressHandler, handler, acceptEvent);
 		}
 		
 		private void Update ()
@@ -446,6 +496,9 @@
 					if (dragProgressTouch != null)
 					{
 						_FireDragProgress (dragProgressTouch);
+						// Runs even when the finger is still, and after the drag progress so that
+						// it sees this frame's _moveRange.
+						_UpdateLongPress ();
 					}
 					else
 					{
@@ -564,12 +617,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a handler consumed the event. For Start, that decides whether the
+		/// press goes on.
+		/// </summary>
+		private bool _FireLongPressEvent (TouchGesturePhase phase)
+		{
+			float heldTime = Time.unscaledTime - _pressStartTime;
+			for (int i = 0; i < _rgLongPressHandler.Count; i++)
+			{
+				if (_rgLongPressHandler[i].AcceptEventFromUI || !_isGestureStartFromUI)
+				{
+					try {
+					if (_rgLongPressHandler[i].Handler (phase, _finger1Start.Position, _finger1Latest.Position, heldTime))
+					{
+						return true;
+					}
+					} catch (Exception e) { Debug.LogException (e); }
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Called on each frame in which the dragging finger is still down. Example: with a
+		/// threshold of 0.5 s and a finger down at 10 s, Start is sent on the first frame at or
+		/// after 10.5 s, and Progress on every frame after that one.
+		/// </summary>
+		private void _UpdateLongPress ()
+		{
+			switch (_longPressState)
+			{
+			case LongPressState.Waiting:
+				if (_moveRange >= _maxTapRange)
+				{
+					// The finger has moved too far for a tap, so this is a plain drag.
+					_longPressState = LongPressState.Idle;
+				}
+				else
+				if (Time.unscaledTime - _pressStartTime >= _longPressThreshold)
+				{
+					// Held is set before the call, so a handler that disables the listener leaves
+					// the state at Idle.
+					_longPressState = LongPressState.Held;
+					if (!_FireLongPressEvent (TouchGesturePhase.Start))
+					{
+						_longPressState = LongPressState.Idle;
+					}
+				}
+				break;
+				
+			case LongPressState.Held:
+				// A taken press may move any distance; it lasts until the drag stops.
+				_FireLongPressEvent (TouchGesturePhase.Progress);
+				break;
+			}
+		}
+
 		private void _FireDragStart (TouchData touch)
 		{
 			_mode = TouchMode.Drag;
 			_isGestureStartFromUI = _IsTouchStartFromUI (touch);
 			_moveRange = 0;
 			_finger1Start = _finger1Latest = touch;
+			
+			// A finger left over from a pinch starts no long press, just as it produces no tap.
+			_pressStartTime = Time.unscaledTime;
+			_longPressState = _isMultiTouchGesture ? LongPressState.Idle : LongPressState.Waiting;
 			
 			_FireDragEvent (TouchGesturePhase.Start);
 		}
@@ -594,11 +708,18 @@
 		{
 			if (_mode == TouchMode.Drag)
 			{
-				// Tap handlers run before drag handlers receive Stop.
+				// Long-press and tap handlers run before drag handlers receive Stop. A press that a
+				// handler took never ends in a tap.
+				if (_longPressState == LongPressState.Held)
+				{
+					_FireLongPressEvent (TouchGesturePhase.Stop);
+				}
+				else
 				if (numFingersAfterRelease == 0 && _moveRange < _maxTapRange)
 				{
 					_FireTapEvent ();
 				}
+				_longPressState = LongPressState.Idle;
 				
 				_FireDragEvent (TouchGesturePhase.Stop);
 				
@@ -660,11 +781,23 @@
 		private TouchMode _mode;
 		
 		/// <summary>
-		/// Gestures whose farthest move stays below this, in screen-position units, count as taps.
+		/// Gestures whose farthest move stays below this, in screen-position units, count as taps,
+		/// unless a handler took them as a long press. A long press can start only within the same
+		/// range.
 		/// </summary>
 		public const double MAX_TAP_RANGE = 10;
 		private double _maxTapRange;
 		private double _moveRange;
+		
+		// Use by _UpdateLongPress()
+		private float _longPressThreshold = 0.5f; // By default, a press is long after half a second
+		/// <summary>
+		/// When the current drag began, in unscaled time, so a long press also works while
+		/// Time.timeScale is 0.
+		/// </summary>
+		private float _pressStartTime;
+		private LongPressState _longPressState;
+		private List<HandlerContainer <LongPressHandler>> _rgLongPressHandler;
 		
 		/// <summary>
 		/// Start values are fixed when a gesture begins; Latest values follow progress. The second
